The walking boss fights the same way from its first hit to its last. Walk speed, turn speed, the gap between player watches, the summon interval, the invincibility after an attack and the jump chance at jump triggers never change as its hp drops. The last part of the fight has no escalation. Designers want an optional one-time enrage phase that starts when the boss falls to a chosen fraction of its starting hp. Each of these behaviours should be tunable per prefab. Bosses that do not opt in must behave exactly as they do today.

Today every tempo value in the boss is fixed. The walk velocity is direction times force times deltaTime. The direct turn moves turnTime at 5 per second. OnWatch reloads checkTime with a literal 3. The summon countdown reloads with summonInterval. CheckState loads invincibleFadeTime straight from att.invincibleFadeTime. HandleJump jumps when Random.Range(0,100) is below a literal 75. Nothing reads the boss's hp except the early return when att.hp is at or below zero. So nothing lets a designer make the boss behave differently late in the fight.

I want one switch, entered once, that scales all of these together, and I want it to be opt-in. I record the hp the boss has right after base.Start in a new startHp field. Each physics step, right after the existing hp-zero return, I check whether att.hp has fallen to enrageHpRate times startHp. When it has, isEnraged becomes true and stays true. Enrage is a one-way phase. Flipping back if the boss were ever healed would make the tempo jitter, and nothing in this class heals it.

Placing the check after the return on att.hp <= 0 gives a clean off switch. With enrageHpRate at 0 the threshold is 0. Any hp that reaches the check is above 0, so the boss never enrages. I make 0 the default. Existing prefabs pick up field initialisers for the new fields, so they keep today's behaviour, and so do levels that build the boss in code without touching the new fields. The startHp <= 0 guard covers a boss whose att had no hp at Start; such a boss would otherwise measure its threshold against an hp of 0 or less.

For the scaling I considered a separate multiplier field read in every place, plus an isEnraged check each time. Most of the values are plain products, so I add a small EnrageRate helper. It returns the given rate while enraged and 1 otherwise. The walk velocity multiplies in EnrageRate(enrageSpeedRate). The turn speed becomes Time.deltaTime * 5 * EnrageRate(enrageTurnRate). The summon reload becomes summonInterval * EnrageRate(enrageSummonRate). The invincibility reload becomes att.invincibleFadeTime * EnrageRate(enrageFadeRate). Outside the enrage phase each product is multiplied by exactly 1, so the numbers match today's.

The watch interval and the jump chance are not multiples of anything useful. Both are literals a designer would rather set outright. For those I add watchInterval (default 3) and enrageWatchInterval, and jumpChance (default 75) and enrageJumpChance. OnWatch picks between the two intervals with isEnraged, and HandleJump does the same for the chances. The defaults reproduce the old literals, so an unenraged boss still waits 3 seconds between watches and still jumps on rolls 0 through 74.

Entering the phase should feel immediate, not a full old interval later. Without extra work, a boss that enrages just after a summon would wait the whole old summonInterval before the faster cadence shows. So on entry CheckEnrage clamps the running countdowns with Mathf.Min: checkTime to enrageWatchInterval, summonTime to summonInterval times enrageSummonRate, and invincibleFadeTime to att.invincibleFadeTime times enrageFadeRate. Min never lengthens a countdown, and an already negative summonTime stays negative, so a pending summon still fires on the next check. If stage one of CheckState has not fired yet, the clamp on invincibleFadeTime is harmless. That stage overwrites the value anyway, and it now uses the scaled reload.

An optional enrageClip plays through GameTools.PlayEff, the call already used for the summon sound. I guard it with a null check, so prefabs without a clip stay silent and pass no null clip into the helper. I also expose IsEnraged as a read-only property, so a level script or a test can ask whether the phase has started without reaching into a serialized private field. isEnraged itself is a SerializeField bool, like checkTime and summonTime, so it shows in the inspector while tuning.

Ordering inside OnFixedUpdate matters a little. The walk velocity is set before the hp return and before the enrage check. On the step the boss enrages it still walks at the old speed, and the faster speed applies from the next step. That one-step lag is invisible, and it keeps the check next to the other hp logic. The knockback branch is untouched, so a boss being knocked back decays as before whether enraged or not.

The guide flow needs no change. BeHurt ends the guide on the first hit before isStartLogic, probably before base.BeHurt applies damage. So by the time hp can drop far enough to enrage, the guide has usually ended. StartAttack and HandleGenerate keep their guide checks as they are.

An example, with startHp 100 and enrageHpRate 0.5. At hp 60 the check sees 60 > 50 and does nothing. At hp 50, 50 > 50 is false, so the boss enrages. With force 500 at a 0.02 step, walking was 10 units per second under the present lines. With enrageSpeedRate 1.5 it becomes 15 afterwards. A summonInterval of 10 gives reloads of 5 with enrageSummonRate 0.5. A running summonTime of 8 is cut to 5 at the moment of enraging. A full direct turn took 0.2 seconds and takes 0.1 with enrageTurnRate 2. A Jump trigger that jumped on 75 of 100 rolls now always jumps with enrageJumpChance 100. Random.Range(0,100) never returns 100, so every roll is below 100.

The second example is the default boss, with enrageHpRate 0. Every step reaches CheckEnrage with att.hp above 0 and compares it to 0, so isEnraged stays false. EnrageRate returns 1 everywhere, checkTime reloads to watchInterval 3 and the jump chance stays 75. Walking is still 10 units per second at force 500, as it is today.

One edge case is startHp taken at Start. If a level or test sets att.hp after Start, the threshold is measured against the earlier value. That is probably fine, since base.Start presumably sets att up before this line runs, but it still has to be checked against how levels configure hp. A boss spawned with hp already below the threshold enrages on its first step, which is the expected reading of the setting.

Comments that the change would make false need updating. The file header gets a few lines on the enrage phase and its off value. The walk comment now says speed is scaled by enrageSpeedRate. The turn comment gives the enraged turn time. The CheckState comment says the invincibility reload is scaled once enraged.

A test should pin down three things. First, with enrageHpRate 0 the boss never enrages at any positive hp, and its walk velocity and summon interval match today's. Second, with a rate of 0.5 and startHp 100, IsEnraged turns true exactly when hp reaches 50, not at 51. Third, after enraging, the next summon reload and walk velocity use the scaled values, and summonTime was clamped on entry. The existing test that builds a Boss01 through a level setup still gets the same boss, because every new field defaults to the old behaviour.

@@ -6,6 +6,9 @@
  * clears it a frame later, unless directTurn rotates animatorTrans directly. While the stored
  * guide flags are set, attacks and generation are held back, and the first hit before isStartLogic
  * ends the guide phase.
+ * Once hp falls to enrageHpRate of the hp it started with, the boss enters a one-time enrage
+ * phase: it walks and turns faster, watches and summons more often, spends less time
+ * invincible after an attack and jumps more readily. An enrageHpRate of 0 never enrages.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +27,36 @@
 	[SerializeField]
 	float summonTime = 0;
 	public AudioClip summonClip;
+	//Enrage phase, entered once at enrageHpRate of the starting hp; 0 keeps it off
+	public float enrageHpRate = 0;
+	//Multiply walk speed and turn speed while enraged
+	public float enrageSpeedRate = 1.5f;
+	public float enrageTurnRate = 2;
+	//Multiply the summon interval and the post-attack invincibility while enraged
+	public float enrageSummonRate = 0.5f;
+	public float enrageFadeRate = 0.5f;
+	//Seconds between player watches, normally and while enraged
+	public float watchInterval = 3;
+	public float enrageWatchInterval = 1;
+	//Chance out of 100 to jump at a Jump trigger, normally and while enraged
+	public int jumpChance = 75;
+	public int enrageJumpChance = 100;
+	public AudioClip enrageClip;
+	[SerializeField]
+	bool isEnraged = false;
+	float startHp = 0;
+	
+	public bool IsEnraged
+	{
+		get { return isEnraged; }
+	}
 	
 	// Use this for initialization
 	public override void Start () 
 	{
 		base.Start ();
+		//hp the enrage threshold is measured against
+		startHp = att.hp;
 		if(direction == (int)E_Face.Left) //-1
 		{
 			animator.SetInteger(directionHash, direction);
@@ -64,8 +92,8 @@
 			if(stateInfo.nameHash == walkHash)
 			{
 				// The new AI stops advancing while an attack plays or the player is in view; speed
-				// is direction*force*deltaTime, so force 500 at a 0.02 step gives 10 units per
-				// second.
+				// is direction*force*deltaTime, times enrageSpeedRate once enraged, so force 500 at
+				// a 0.02 step gives 10 units per second, or 15 enraged at a rate of 1.5.
 				if(!isNewAI || !IsInAttackState() )
 				{
 					GameTools.Play( audio, walkClip);
@@ -73,7 +101,7 @@
 					{
 						if( !isNewAI || !isPlayerInView)
 						{
-							rigidbody.velocity = new Vector3(direction * force * Time.deltaTime, rigidbody.velocity.y, 0);
+							rigidbody.velocity = new Vector3(direction * force * EnrageRate(enrageSpeedRate) * Time.deltaTime, rigidbody.velocity.y, 0);
 						}
 					}
 				}
@@ -94,14 +122,15 @@
 			}
 		}
 		if(att.hp <= 0) return;
+		CheckEnrage();
 		
 		if(directTurn) //boss01主角特有转身RotationTarget机制
 		{
 			// turnTime 1 maps to 0 degrees (facing right) and 0 to 180; at 5 per second a full
-			// turn takes 0.2 seconds.
+			// turn takes 0.2 seconds, or 0.1 seconds enraged at an enrageTurnRate of 2.
 			turnTime = Mathf.Clamp(turnTime, 0.0f, 1.0f);
 			animatorTrans.localRotation = Quaternion.Euler(0, Mathf.Lerp(180.0f, 0.0f, turnTime), 0);
-			turnTime = Mathf.MoveTowards(turnTime, direction == (int)E_Face.Right ? 1 : 0, Time.deltaTime * 5);
+			turnTime = Mathf.MoveTowards(turnTime, direction == (int)E_Face.Right ? 1 : 0, Time.deltaTime * 5 * EnrageRate(enrageTurnRate));
 		}
 		
 		OnWatch();
@@ -143,7 +172,7 @@
 		// summons at once.
 		if(doSummon && summonTime<0)
 		{
-			summonTime = summonInterval;
+			summonTime = summonInterval * EnrageRate(enrageSummonRate);
 			HandleSummon();
 		}
 	}
@@ -156,7 +185,7 @@
 			checkTime -= Time.deltaTime;
 			return;
 		}
-		checkTime = 3;
+		checkTime = isEnraged ? enrageWatchInterval : watchInterval;
 		//判断是否转身
 		if(PlayerControl.self)
 		{
@@ -248,7 +277,8 @@
 	void CheckState()
 	{
 		// Stage one: when attackFadeTime expires, the flag hides, attackOver fires and
-		// invincibleFadeTime loads from att. Stage two: when that expires, canAttack is set and
+		// invincibleFadeTime loads from att (times enrageFadeRate once enraged). Stage two: when
+		// that expires, canAttack is set and
 		// the flag shows. Each stage runs once per isAttackFade/isInvincibleFade pass.
 		if(canAttack)
 		{
@@ -260,7 +290,7 @@
 		{
 			isAttackFade = true;
 			invincibleFlag.SetActive(false);
-			invincibleFadeTime = att.invincibleFadeTime;
+			invincibleFadeTime = att.invincibleFadeTime * EnrageRate(enrageFadeRate);
 			animator.SetTrigger(attackOverHash);
 		}
 		if(isAttackFade && invincibleFadeTime < 0 && !isInvincibleFade)
@@ -278,11 +308,39 @@
 		GameTools.PlayEff(audio, summonClip);
 	}
 	
+	//Enrage phase: entered once, when hp falls to enrageHpRate of the hp recorded at Start
+	void CheckEnrage()
+	{
+		if(isEnraged || startHp <= 0)
+		{
+			return;
+		}
+		if(att.hp > startHp * enrageHpRate)
+		{
+			return;
+		}
+		isEnraged = true;
+		if(enrageClip != null)
+		{
+			GameTools.PlayEff(audio, enrageClip);
+		}
+		//The shorter intervals also cut the countdowns that are already running
+		checkTime = Mathf.Min(checkTime, enrageWatchInterval);
+		summonTime = Mathf.Min(summonTime, summonInterval * enrageSummonRate);
+		invincibleFadeTime = Mathf.Min(invincibleFadeTime, att.invincibleFadeTime * enrageFadeRate);
+	}
+	
+	//Returns rate while enraged and 1 otherwise, so unenraged values stay as they were
+	float EnrageRate(float rate)
+	{
+		return isEnraged ? rate : 1;
+	}
+	
 	/////////////////////////////////////
 	//跳起击打处理，用于二号攻击，boss小跳
 	void HandleJump()
 	{
-		if(Random.Range(0,100)<75)
+		if(Random.Range(0,100) < (isEnraged ? enrageJumpChance : jumpChance))
 		{
 			rigidbody.velocity = new Vector3( rigidbody.velocity.x, jumpForce, rigidbody.velocity.z);
 		}
